A unit-count requirement can only look at one zone. Content authors who want "at least five matching units across the north and south gates" have no way to say so: a Zone value naming both is treated as one unknown zone and yields a warning with a count of zero. Let the Zone attribute take several zone names separated by commas and compare the sum of the per-zone counts. Naming a zone twice must not count it twice. If any listed zone is unknown, keep the warning and zero. Existing single-zone content, including zones with a comma in their name, and existing saves must behave as before.

The requirement holds one string, Zone, and evaluation passes it straight to world.GetZone. If that returns null, the method returns WARNING and leaves quantity at the 0 it was given at the top. Otherwise quantity is whatever that single zone's CountUnitsMatchingTags returns. There is no step at which a second zone could take part, so a total over two areas cannot be expressed in this requirement at all.

Combining two separate requirements does not fill the gap. Two requirements can each test their own count, but a threshold on a sum is a different question: five units split three and two satisfy "at least five in total" while failing "at least five" in either place. The addition has to happen before the number reaches the comparison, and EvaluateQuantity is where that number is produced.

The first decision is how the extra names are written. A second attribute beside Zone would read clearly, but it would be a second piece of state to copy, save and load, and saving it would alter the stored layout. Keeping the list inside the Zone string avoids all of that. The string is already copied, read from XML and restored from a save as one value, so a list travels through those paths untouched. The savegame layout stays as it is and the version check around reading Zone keeps its meaning.

The cost of that choice is that a comma gains a meaning it does not have today. A zone actually named "Gate,East" resolves now, and it must keep resolving. So I look up the complete value first and use the split names only when that lookup finds nothing. The order matters: trying the parts first would change the result for a world that has "Gate", "East" and "Gate,East" as three zones. With the whole value first, every value that finds a zone today finds the same zone afterwards and nothing else is added to it.

It also means that a list costs one lookup that usually misses on every evaluation. GetZone is probably a quiet lookup that simply returns null, since the present code already handles null as an ordinary outcome. Whether it writes anything to a log on a miss still has to be checked, because a valid list would then produce that output each time.

Splitting the string on each evaluation would be wasteful, as requirements are probably evaluated often. I therefore split when Zone is assigned. Making that the job of the property setter, rather than a call in each loading path, means that the XML path, the savegame path and DeepCopy cannot forget it, and neither can a subclass that uses the protected setter. The accessors keep their visibility, and the getter still returns the exact string that was assigned, spaces and commas included. A copy builds its own name list and shares none with the source.

Names are trimmed and empty pieces dropped, so "North, South" and "North,South," mean the same two zones. I apply this only when the value contains a comma. A single name with stray spaces is still looked up exactly as written, as it is today; quietly trimming it would be a separate change in behaviour. A null Zone produces no name list and goes to GetZone just as it does now. A value made only of commas yields an empty list, and I treat that as unresolved, so it gives WARNING and not a successful count of 0.

An unknown name inside a list needs a firm rule. Skipping it and summing the rest would hide a typing mistake: "North,Soth" would report North's units with OK, and a "fewer than" comparison could pass for the wrong reason. Failing the whole evaluation matches what a single unknown name does now. I resolve all the zones before counting in any of them, so quantity is still 0 when WARNING is returned and no partial sum escapes through the out parameter.

Repeated names are the opposite slip. I remove duplicates on the resolved zones instead of on the strings, because that also covers two spellings that lead GetZone to the same zone, should it be lenient about names. "North,North" then counts North once. Distinct zones that overlap are another matter: CountUnitsMatchingTags gives back a number and not the units, so I cannot tell whether a unit was already counted in a neighbour. The result is a sum of per-zone counts, and a unit that two overlapping zones both report counts twice. The comment on Zone has to say so, since an author cannot guess it.

The scratchpad list handed to CountUnitsMatchingTags deserves some care once there is more than one call. The method probably fills it with tag identifiers as it works, and it may or may not clear it first. I empty the list before each call, so no zone starts from another zone's leftovers. The source unit, its player and Tags are passed unchanged to every zone.

Take a world where North holds three matching units and South holds four. With Zone set to "North, South", the present code asks for a zone by that complete name, gets null and returns WARNING with 0. Under the new lines the complete name still finds nothing, the two trimmed names both resolve, and the result is OK with 7. With plain "North" the first lookup succeeds in both versions and the result is OK with 3.

For "North,Soth" in the same world, the present code returns WARNING with 0. The new code finds North, fails on "Soth" and also returns WARNING with 0, although North alone would have given 3. So the only values whose outcome changes are those that contain a comma, match no zone as a whole, and consist of names that all exist.

Tests should pin down the sum for two zones, the warning with zero for a list with one unknown name whichever position it is in, a repeated name counting once, a trailing comma being harmless, and a lone comma giving the warning. One case should have a zone whose own name contains a comma alongside zones named after its parts, to protect the lookup order. Finally, a list should be evaluated after DeepCopy and again after a save and load, since both rely on the setter rebuilding the names.

@@ -1,8 +1,9 @@
 /*
- * Counts the units in a named zone that match a tag filter, and hands that number to the two-value
- * int operator base class for comparison. The zone name and tags come from the XML attributes Zone
- * and Tags, or from a savegame stream. DeepCopy and the save/load pair carry the same two fields.
- * Each evaluation looks up the zone by name in the context's world. When the context has a source
+ * Counts the units in one or more named zones that match a tag filter, and hands the sum to the
+ * two-value int operator base class for comparison. The zone names and tags come from the XML
+ * attributes Zone (comma separated) and Tags, or from a savegame stream. DeepCopy and the save/load
+ * pair carry the same two fields.
+ * Each evaluation looks up the zones by name in the context's world. When the context has a source
  * unit, that unit and its player are passed to the zone's tag matching.
  */
 using System.Collections.Generic;
@@ -16,7 +17,24 @@
 public class FRequirementUnitCountInZone : FRequirementTwoValueIntOperator
 {
     public FTargetTags Tags { get; protected set; }
-    public string Zone { get; protected set; }
+    /// <summary>
+    /// One zone name, or several separated by commas. The counts of all listed zones are added up,
+    /// so a unit that stands in two overlapping zones counts twice.
+    /// </summary>
+    public string Zone
+    {
+        get { return zone; }
+        protected set
+        {
+            zone = value;
+            zoneNames = SplitZoneNames(value);
+        }
+    }
+
+    private const char ZoneSeparator = ',';
+    private string zone;
+    // Null when Zone contains no separator.
+    private List<string> zoneNames;
 
     public override bool DeepCopy(FRequirement<FContext> otherRequirement)
     {
@@ -31,6 +49,7 @@
         // Tags gets its own copy, while the Zone string is simply assigned, so the source's Tags
         // must be non-null here.
         Tags = o.Tags.DeepCopy();
+        // The setter builds this copy's own name list.
         Zone = o.Zone;
         return true;
     }
@@ -42,6 +61,24 @@
         return r;
     }
 
+    private static List<string> SplitZoneNames(string value)
+    {
+        if (value == null || value.IndexOf(ZoneSeparator) < 0)
+        {
+            return null;
+        }
+        List<string> names = new List<string>();
+        foreach (string part in value.Split(ZoneSeparator))
+        {
+            string name = part.Trim();
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
     public override bool LoadXml(XmlElement root)
     {
         if (!base.LoadXml(root))
@@ -50,6 +87,7 @@
         }
         // A missing Zone attribute keeps the current value, but Tags is always rebuilt; a missing
         // Tags attribute is parsed as an empty string.
+        // Zone may list several names, as in "North, South".
         Zone = root.GetAttrib("Zone", Zone);
         string saveTags = root.GetAttrib("Tags", "");
         Tags = new FTargetTags();
@@ -57,6 +95,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds every zone that Zone refers to, each one once. Returns false when any name is unknown
+    /// or the list holds no name.
+    /// </summary>
+    private bool FindZones(FWorld world, List<FZone> zones)
+    {
+        // The whole value goes first, so a zone with a comma in its own name is still found.
+        FZone wholeMatch = world.GetZone(Zone);
+        if (wholeMatch != null)
+        {
+            zones.Add(wholeMatch);
+            return true;
+        }
+        if (zoneNames == null)
+        {
+            return false;
+        }
+        foreach (string name in zoneNames)
+        {
+            FZone listedZone = world.GetZone(name);
+            if (listedZone == null)
+            {
+                return false;
+            }
+            if (!zones.Contains(listedZone))
+            {
+                zones.Add(listedZone);
+            }
+        }
+        return zones.Count > 0;
+    }
+
     public override EvaluateReturnCode EvaluateQuantity(FContext context, out int quantity)
     {
         quantity = 0;
@@ -86,14 +156,20 @@
             player = srcUnit.Player;
         }
 
-        FZone triggerZone = world.GetZone(Zone);
-        if (triggerZone == null)
-        {
-            // An unknown zone name gives WARNING with quantity 0 rather than ERROR.
+        List<FZone> zones = new List<FZone>();
+        if (!FindZones(world, zones))
+        {
+            // An unknown zone name gives WARNING with quantity 0 rather than ERROR, even when the
+            // other listed zones exist.
             return EvaluateReturnCode.WARNING;
         }
 
-        quantity = triggerZone.CountUnitsMatchingTags(player, srcUnit, Tags, tagsIDScratchpad);
+        foreach (FZone triggerZone in zones)
+        {
+            // No zone may see what the previous count left in the scratchpad.
+            tagsIDScratchpad.Clear();
+            quantity += triggerZone.CountUnitsMatchingTags(player, srcUnit, Tags, tagsIDScratchpad);
+        }
         return EvaluateReturnCode.OK;
     }
 
@@ -102,6 +178,7 @@
     {
         base.SaveInternal(writer);
         writer.WriteRef(Tags);
+        // A list of zones is saved as the single string it was given as.
         writer.WriteNullableString(Zone);
     }
 
@@ -112,6 +189,7 @@
         // Saves from version 0 hold no Zone.
         if (reader.GetVersion(typeof(FRequirementUnitCountInZone)) >= 1)
         {
+            // The setter splits a saved list again, so lists need no version of their own.
             Zone = reader.ReadNullableString();
         }
     }
